The leaderboard screen gives players no sense of which ranking type they are on. In the type chooser every entry looks the same, and a long list opens without regard to the current type. Closing the screen destroys it, so the next visit falls back to the default label and the player has to pick again. The chooser should mark the current type and bring it into view when it opens. The last picked type should also come back when the screen is reopened, for as long as the game keeps running. A screen opened before any pick should keep its default label.

Picking a ranking type today leaves exactly one trace. When the click flag is set, OnClick writes the entry of _str at the button's sibling index into txt_RankingTypeName and hides the chooser. Nothing keeps the index itself, so no other part of the screen can ask which type is current.

That has two visible effects. The chooser is toggled with a bare SetActive, so it opens without regard to the label beside it and no entry stands out. And because closing destroys the UI, as the file's opening comment says, the label goes with it. The next opening starts from whatever text the prefab carries.

The screen is opened from the main interface through UIMgr.Instance.ShowUI with typeof(RankActivity), a parent path and a listener. That call says nothing about a ranking type, and I want it to stay as it is. So the memory belongs in RankActivity, and it has to outlive the instance. A private static index does that with very little machinery. It starts at -1 to mean that nothing has been picked yet.

I consider PlayerPrefs and decide against it. Writing the choice to disk creates a saved value tied to the order of _str, and a later reordering of that array would quietly point old saves at the wrong type. Remembering for the running game covers the annoying case, which is closing the board and coming back to it. The static also survives a change of account inside one run, if the game allows that. For a view preference I find that acceptable.

The first opening needs care. I don't know that the prefab's label is the first entry of _str, so forcing index 0 could change the text a player sees today. Instead the label is left alone and looked up in _str with System.Array.IndexOf. If it matches, that entry is marked; if it doesn't, the result is -1 and no entry is marked. That lookup does not write the static, so the default is never recorded as a pick.

Take a player who picks the third entry, sibling index 2. Under the present lines the label becomes _str[2], which is 图纸榜, and after a close and reopen it is the prefab text again. Under the new lines the same click goes through SelectRankingType(2), which stores 2, writes 图纸榜 and tints the third button. On the next opening Init ends with RestoreRankingType, finds 2, and produces the same label and the same mark.

For the mark I tint the button's targetGraphic. Making the current button non-interactable would also single it out, but tapping the current type then would no longer close the chooser, and that is behaviour players have now. Changing the Button's ColorBlock only shows when the transition is a colour tint, which I can't assume. Graphic.color works whatever the transition is.

The tint is multiplied onto each button's own colour, captured once in the FindButton loop before anything is marked. Marking then walks all the buttons and sets each to its own colour or to the tinted one, so moving from index 2 to index 5 restores the third button without tracking it separately. The tint's alpha is 1, so a semi-transparent background keeps its transparency. A button with no target graphic is skipped. A black graphic would not visibly change under multiplication, so the look of the tint has to be checked against the real prefab.

Marking an entry helps little if it sits outside the visible part of the list. When the toggle opens the chooser, the new lines therefore call ScrollToRankingType with the current index, and when it closes them they do nothing more. The call has to come after SetActive(true), because GetComponentInParent can pass over inactive objects and because the layout may not have been computed while the chooser was hidden. Canvas.ForceUpdateCanvases settles the layout before I measure; it is not free, but it runs once per opening.

I prefer measuring the entry against the viewport to setting a normalized scroll position from index divided by count. The ratio assumes equal entry sizes and one known direction, and it moves the list even when the entry is already visible. Measuring the button's bounds in viewport space gives the smallest shift that brings it in. The ScrollRect's horizontal and vertical flags decide which axes may move, so a vertical list is never nudged sideways.

With numbers: suppose the viewport spans -200 to 0 vertically and the marked entry spans -260 to -210. Its lower edge is below the viewport, so GetScrollOffset returns -200 minus -260, which is 60, and the content moves up by 60 until the entry rests on the bottom edge. An entry spanning -120 to -70 gives 0 and the list stays where the player left it. An entry taller than the viewport is aligned to its lower edge when that edge is below the viewport and to its upper edge otherwise, which is unlikely for these buttons and harmless.

The click guard stays in front of everything. SelectRankingType is called inside the existing isCanExecuteClickEvent check, so a drag that ends on a button neither moves the mark nor overwrites the remembered index. Hiding the chooser still follows directly after it. The restore path has no such guard because it is not a click, and it runs last in Init because it needs both the label and the buttons to have been found.

One comment has to follow the code. The summary above _str says the array is indexed in OnClick, and that indexing moves into SelectRankingType, so I reword it while keeping the warning about child order. That warning matters slightly more now, since the remembered index refers to the same order. The opening comment also gains a sentence on the remembered type, because static state is easy to miss.

A test should pin down a few things. After a valid pick, a fresh instance shows the same label and exactly one tinted entry. Before any pick the label equals the prefab text, with the matching entry marked or none at all. A click with the flag cleared leaves label, mark and static untouched. A second pick returns the first button to its exact earlier colour. GetScrollOffset is plain arithmetic, so the 60 and 0 cases above can be checked directly, while the scrolling as a whole needs a play-mode check with the real prefab.

@@ -5,7 +5,8 @@
  * exit handlers that play press feedback and set isCanExecuteClickEvent. Update and
  * MyFingerController clear that flag when a second finger lands or one finger drags 50 units, so
  * scrolling never picks a ranking type. Closing moves the rig back, shows the main buttons again
- * and destroys the UI.
+ * and destroys the UI. The picked ranking type is kept in a static index, so it outlives the
+ * destroyed UI: the next opening shows it again, and the chooser tints its entry and scrolls to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static RankActivity instance;
 
     /// <summary>
-    /// Labels for the ranking-type buttons, indexed in OnClick by each button's sibling index, so
-    /// their order must match the child order under RankingTypeBtnContent.
+    /// Labels for the ranking-type buttons, indexed in SelectRankingType by a button's sibling
+    /// index, so their order must match the child order under RankingTypeBtnContent.
     /// </summary>
     private string[] _str = { "点赞榜", "人气榜", "图纸榜", "宠物榜", "资源榜", "任务榜", "等级榜", "成就榜", "打工榜", "抽蛋榜", "许愿榜" };
 
@@ -25,6 +26,27 @@
     /// _str; with fewer children GetChild throws.
     /// </summary>
     private Button[] btn = new Button[11];
+
+    /// <summary>
+    /// Index in _str of the type picked last, or -1 before any pick. Static because closing the
+    /// screen destroys this instance; it lasts until the game quits.
+    /// </summary>
+    private static int lastRankingTypeIndex = -1;
+
+    /// <summary>
+    /// Index of the entry marked in the chooser, or -1 when none is marked.
+    /// </summary>
+    private int currentRankingTypeIndex = -1;
+
+    /// <summary>
+    /// Own colour of each button in btn, read in FindButton before any entry is marked.
+    /// </summary>
+    private Color[] rankingTypeNormalColors = new Color[11];
+
+    /// <summary>
+    /// Multiplied onto the own colour of the marked entry; alpha 1 keeps its transparency.
+    /// </summary>
+    private Color color_SelectedRankingType = new Color(1f, 0.8f, 0.4f, 1f);
 
     private GameObject obj_ChooseRankingType;
 
@@ -319,6 +341,9 @@
         FindGameObject();
         FindTransform();
         FindImage();
+
+        // Needs the label and the buttons, so it runs after all the Find methods.
+        RestoreRankingType();
     }
 
     void FindText() {
@@ -353,7 +378,14 @@
         btn_CurrentRankingTypeButton = transform.Find(path_btn_CurrentRankingTypeButton).GetComponent<Button>();
         btn_CurrentRankingTypeButton.onClick.AddListener(delegate
         {
-            obj_ChooseRankingType.SetActive(!obj_ChooseRankingType.activeSelf);
+            bool isOpen = !obj_ChooseRankingType.activeSelf;
+            obj_ChooseRankingType.SetActive(isOpen);
+
+            // The list can only be measured once the chooser is active.
+            if (isOpen)
+            {
+                ScrollToRankingType(currentRankingTypeIndex);
+            }
         });
 
         btn_Ranking_WeekButton = transform.Find(path_btn_Ranking_WeekButton).GetComponent<Button>();
@@ -405,6 +437,11 @@
             // every closure reading 11, its final value.
             Button _btn = btn[i];
 
+            if (_btn.targetGraphic != null)
+            {
+                rankingTypeNormalColors[i] = _btn.targetGraphic.color;
+            }
+
             AddDownUpAndExitEvent(_btn);
 
             _btn.onClick.AddListener(delegate
@@ -421,6 +458,108 @@
 
     void FindTransform() {
         trans_PlayerItemContent = transform.Find(path_trans_PlayerItemContent);
+    }
+
+    /// <summary>
+    /// Shows the type picked earlier in this run of the game. Before any pick the label keeps its
+    /// prefab text, and the entry with that text, if there is one, is marked.
+    /// </summary>
+    void RestoreRankingType() {
+        if (lastRankingTypeIndex >= 0)
+        {
+            SelectRankingType(lastRankingTypeIndex);
+        }
+        else
+        {
+            MarkRankingType(System.Array.IndexOf(_str, txt_RankingTypeName.text));
+        }
+    }
+
+    /// <summary>
+    /// Makes a type the current one: remembers it, shows its label and marks its entry.
+    /// </summary>
+    /// <param name="index"></param>
+    void SelectRankingType(int index) {
+        lastRankingTypeIndex = index;
+        txt_RankingTypeName.text = _str[index];
+        MarkRankingType(index);
+    }
+
+    /// <summary>
+    /// Tints the entry at index and gives every other entry its own colour back; -1 marks none.
+    /// </summary>
+    /// <param name="index"></param>
+    void MarkRankingType(int index) {
+        currentRankingTypeIndex = index;
+
+        for (int i = 0; i < btn.Length; i++)
+        {
+            Graphic graphic = btn[i].targetGraphic;
+            if (graphic == null)
+            {
+                continue;
+            }
+
+            Color color = rankingTypeNormalColors[i];
+            if (i == index)
+            {
+                color *= color_SelectedRankingType;
+            }
+            graphic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the chooser list just far enough to show the entry at index. An entry that is already
+    /// fully visible leaves the list where it is.
+    /// </summary>
+    /// <param name="index"></param>
+    void ScrollToRankingType(int index) {
+        if (index < 0)
+        {
+            return;
+        }
+
+        RectTransform content = btn[index].transform.parent as RectTransform;
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // The chooser has just been activated, so its layout may not be computed yet.
+        Canvas.ForceUpdateCanvases();
+
+        // Bounds and localPosition are both in the space of the content's parent, the viewport.
+        RectTransform viewport = content.parent as RectTransform;
+        Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, btn[index].transform);
+        Rect view = viewport.rect;
+        Vector3 position = content.localPosition;
+
+        if (scroll.horizontal)
+        {
+            position.x += GetScrollOffset(item.min.x, item.max.x, view.xMin, view.xMax);
+        }
+        if (scroll.vertical)
+        {
+            position.y += GetScrollOffset(item.min.y, item.max.y, view.yMin, view.yMax);
+        }
+        content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Smallest shift along one axis that brings the item inside the view, 0 if it is inside.
+    /// </summary>
+    float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax) {
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        if (itemMax > viewMax)
+        {
+            return viewMax - itemMax;
+        }
+        return 0;
     }
 
     void FindImage() {
@@ -452,7 +591,7 @@
         // After a drag or a release off the button the flag is false, so the label and chooser are
         // left as they are.
         if (isCanExecuteClickEvent) {
-            txt_RankingTypeName.text = _str[siblingIndex];
+            SelectRankingType(siblingIndex);
             obj_ChooseRankingType.gameObject.SetActive(false);
         }
 
